QueryAssetPackage quietly misses packages when the lookup term is slightly irregular. Keys are matched to AssetPackage columns case-sensitively, so a term carrying "QRCode" or "Name" is ignored and the lookup reports no match. A key whose value is null becomes an equality test against NULL, which SQL never satisfies. A null term throws instead of simply finding nothing.

Lookups should find the package whatever the case of the keys, including the "qrcode" alias. A null value should match a column that is null, and a null term should return false. The method's comment should describe these rules.

Right now QueryAssetPackage builds a list of column names from AssetPackage's non-ignored properties. It then walks the Hashtable term and keeps only the entries whose key, after the "qrcode" → "name" rename, appears in that list. List.Contains with default string equality is an ordinal, case-sensitive test. The rename is also an exact comparison with "qrcode". Every kept entry turns into "`key` = ?" with its value as an argument, the conditions are joined with " and ", and QueryFirst returns the first row or null.

The trouble is that the keys come from outside. They are probably parsed from scheme URLs or QR payloads, where casing is not something the app controls. SQLite treats column names case-insensitively, so the strictness here adds nothing except silent misses. Take term = { "QRCode": "demo" }. Today "QRCode" is not equal to "qrcode", so it is not renamed, and it is not in the column list. The where list stays empty and the method returns false, even if a package named "demo" exists. The intended result is a query on name = 'demo'.

Null values are the second gap. With term = { "name": null }, the code emits "`name` = ?" and binds null. In SQL, a comparison with NULL is never true, so the query can never return a row. The outcome looks like "no such package" when the caller actually asked for packages without a name. The honest translation of a null value is "`name` is null", with no argument bound, so the placeholders and the args list stay in step.

The third gap is a null term. The foreach over a null Hashtable throws a NullReferenceException. That is at odds with the method's contract, which already answers false when there is nothing to match on. Returning false with package left null keeps the out parameter in the same state as every other failure path.

For the column lookup I will swap the List<string> for a Dictionary<string, string> that uses StringComparer.OrdinalIgnoreCase and maps any spelling to the property's real name. The SQL then always quotes the declared column name rather than the caller's spelling. That keeps the generated text predictable. It also means no identifier in the statement comes straight from the term; only known property names are written into it. The "qrcode" alias gets the same treatment through string.Equals with StringComparison.OrdinalIgnoreCase. I considered upper-casing or lower-casing everything instead, but the property names have their own casing. Re-mapping through the dictionary avoids having to guess it. The StringComparer and StringComparison types need a using for System, which the file does not have yet.

Some cases need thought. Two properties that differ only in case would collide in the dictionary, and the later one would win. SQLite could not hold both as columns anyway, so nothing real is lost. A term carrying both "qrcode" and "Name" produces two conditions on name, exactly as "qrcode" and "name" do today: if the values agree the row matches, and if they disagree nothing does. I am leaving that behaviour alone. Keys that match no column are still skipped, so class, action and appname keep working as before. A term in which only such keys appear still returns false before any query runs. Non-null values are bound through "?" as before, so their comparison semantics do not change.

The doc comment has to change with the code. It should say that keys are compared without regard to case, that a null value matches a null column, and that a null term yields false.

A test should pin down several things. A package named "demo" is found through "qrcode", "QRCode" and "NAME" keys. A package stored with a null name is found through { "name": null }, and a package with a non-null name is not. A null term returns false and leaves package null. A term made up only of unknown keys still returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,20 +32,38 @@
 		}
 
 		/// <summary>
-		/// The first package matching every key of term that names an AssetPackage column
-		/// ("qrcode" carries a package name); other keys (class, action, appname, ...) are skipped.
-		/// False when nothing matches or no key names a column.
+		/// The first package matching every key of term that names an AssetPackage column,
+		/// compared without regard to case ("qrcode" carries a package name); other keys
+		/// (class, action, appname, ...) are skipped. A null value matches a null column.
+		/// False when term is null, nothing matches or no key names a column.
 		/// </summary>
 		public static bool QueryAssetPackage(out AssetPackage package, Hashtable term)
 		{
 			package = null;
-			var columns = typeof(AssetPackage).GetProperties().Where(p => !p.IsDefined(typeof(IgnoreAttribute), true)).Select(p => p.Name).ToList();
+			if (term == null) {
+				return false;
+			}
+			// Maps any spelling of a column to the property's own name.
+			var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var prop in typeof(AssetPackage).GetProperties().Where(p => !p.IsDefined(typeof(IgnoreAttribute), true))) {
+				columns[prop.Name] = prop.Name;
+			}
 			var where = new List<string>();
 			var args = new List<object>();
 			foreach (DictionaryEntry e in term) {
-				string key = e.Key.ToString() == "qrcode" ? "name" : e.Key.ToString();
-				if (columns.Contains(key)) {
-					where.Add("`" + key + "` = ?");
+				string key = e.Key.ToString();
+				if (string.Equals(key, "qrcode", StringComparison.OrdinalIgnoreCase)) {
+					key = "name";
+				}
+				string column;
+				if (!columns.TryGetValue(key, out column)) {
+					continue;
+				}
+				// "= ?" with a null argument never matches in SQL.
+				if (e.Value == null) {
+					where.Add("`" + column + "` is null");
+				} else {
+					where.Add("`" + column + "` = ?");
 					args.Add(e.Value);
 				}
 			}
